An instrument type whose id falls outside the defined range silently reads as undefined, and the only warning is a comment. Developers should be told in debug builds, with the type's name, id and the range. Release behaviour and existing types must stay the same.

IsDefined is a range test between MIN_DEFINED, which is INDEX, and MAX_DEFINED, which is GAINER. The bounds are maintained by hand, and the comment above them asks that every new type sit between them. The constructor only stores myId and myName, so nothing checks that request. The cost shows up far from the mistake: the dependent field code tests type.IsDefined() before type.IsOption, so an option type left out of the range would just skip that branch, with no error pointing back here.

The constructor is the right place to check, because it has both the id and the name in hand, and the bounds are constants, so they are usable however early an instance is built. I compare IsDefined() with whether the id is something other than UNDEFINED. That catches both directions: a real type outside the range, and UNDEFINED drifting into it. A Debug.Assert fits better than an exception, since this is a programming mistake and a throw while the types are being set up could make the whole class unusable in a release build. Putting the id into ToString is no alternative, because the record formatter returns that text as a field value.

Take a new member placed directly after GAINER with MAX_DEFINED left alone. Today its construction succeeds quietly and IsDefined() gives false. With the check, a debug build compares false with true, the assertion fails, and the message carries the name, the id and both bounds. For GAINER itself the comparison is true with true, and for UNDEFINED it is false with false, so neither reports anything.

I write System.Diagnostics.Debug in full, so that it cannot clash with a similarly named helper in an imported namespace. The call is compiled only when DEBUG is defined, so release builds keep the two plain assignments. The class comment on the range should mention the check too. Deserialized instances probably bypass this constructor and so are not covered, which is acceptable for a mistake made in source. A test in a debug build should touch every static type and see no assertion failure.

@@ -43,7 +43,8 @@
 		#region Public Properties and Methods
 		/// <summary>
 		/// IsDefined is a range test, so any new type must sit between MIN_DEFINED and MAX_DEFINED
-		/// or it will read as undefined.
+		/// or it will read as undefined. IsDefined gives no sign of such a mistake, so the
+		/// constructor asserts the range in debug builds.
 		/// </summary>
 		private const InternalTypeId MIN_DEFINED = InternalTypeId.INDEX;
 		private const InternalTypeId MAX_DEFINED = InternalTypeId.GAINER;
@@ -129,10 +130,23 @@
 		/// </summary>
 		public int TypeID { get { return (int) myId; } }
 
+		/// <summary>
+		/// Every type except UNDEFINED must satisfy IsDefined. Debug builds assert this for each
+		/// instance, so a range that was not updated for a new type is reported with the type's
+		/// name and id. Release builds do not check.
+		/// </summary>
 		private InstrumentType(InternalTypeId typeId, String typeName)
 		{
 			myId = typeId;
 			myName = typeName;
+
+			// myId must be set before this, IsDefined reads it
+			System.Diagnostics.Debug.Assert(
+				IsDefined() == (typeId != InternalTypeId.UNDEFINED),
+				"InstrumentType '" + typeName + "' has id " + (int) typeId +
+				", but IsDefined() returns " + IsDefined() +
+				" for the range " + (int) MIN_DEFINED + " to " + (int) MAX_DEFINED +
+				". Check MIN_DEFINED and MAX_DEFINED.");
 		}
 		#endregion
 		#region Private Members
